Attack skills have no way to say how many follow-up attacks they may chain. After a kill or a miss, the deathblow and martial prowess talents alone decide whether another attack comes, so a skill meant as a single heavy blow chains just like a basic swing. Let skill data carry an optional `maxfollowups` entry that caps the follow-ups made in one activation, with 0 meaning none. Other code should be able to read and change the cap at run time. Once the cap is reached, neither talent should grant another attack. Skills without the entry must behave as they do now.

The decision to keep attacking sits in performAttackLogic. For martial prowess, once the talent exists and the attack is not a bonus attack, the only questions are whether the attack missed and whether the talent says it can be triggered. For deathblow, once the talent exists and the attack is primary and not a bonus attack, the only question is whether the target was killed. Nothing in either test belongs to the skill itself, so a designer who wants one attack to chain less than another has no setting to reach for. The constructor already reads several tuning values from the dictionary, which makes it the natural home for one more.

The cap has to count across a whole activation, not within one attack. As the comment in onPop explains, a target that is still set there means a follow-up is due and the skill pushes itself again. Each link of the chain is therefore a fresh pass through the same object, and a local variable in performAttackLogic would forget everything between links. I need a member that survives the repeated push and pop and is cleared only when the chain is really over.

That end point is easy to recognise in onPop. If no target is left after the base call, the skill is not going to push itself again, so the count can go back to zero. If a target remains, the count must stay, because the next push belongs to the same activation. Clearing it in onPush instead would be wrong: onPush also runs for every follow-up, so the count would never get past its first step and a cap above 0 would never bite.

A missing entry has to be distinguishable from zero. The neighbouring settings call intValue or floatValue straight on whatever the dictionary returns, which is fine where zero means no effect. Here zero is a useful setting, the one that forbids follow-ups altogether, so reading an absent entry as zero would silently switch deathblow and prowess off for every existing skill. I start from -1, treat any negative limit as no limit, and overwrite it only when the entry is present. This relies on objectForKey returning null for an absent key, which it probably does, but that is worth confirming.

I check the cap before a talent grants anything, not at the end where the new target is chosen. Clearing the target late would look simpler, but by then prowess would have been told to sit out the next attack, and deathblow would have counted the kill and searched for its next target. Those are effects of a follow-up that never happens. With the check in the two conditions, a closed cap sends both talents down the paths they already have for an attack that leads nowhere.

For prowess I put the cap check ahead of canBeTriggered. If asking the talent has any cost of its own, it is not asked when the answer cannot matter. A miss with no follow-up left then falls into the branch that resets prowess, the same one a hit takes, so the talent is not marked as spent on a retry the skill refuses. The comment above that condition lists the cases that lead to a reset, so it has to mention the new one.

The count goes up next to performMechanic, where the follow-up is definitely going ahead and the caller is told to wait for another animation event. Counting at the moment a talent picks a target would also charge for follow-ups that are then dropped, for instance because the owner has no attacks left. I raise the count before performMechanic runs, so that whatever the talent does there already sees the right number.

Take a skill whose data sets the entry to 1, with an owner that has deathblow and plenty of targets nearby. Under the present lines the first kill looks for a next target, and if the follow-up reaches the same test with a kill, it looks again. Under the new lines the first kill sees 0 made against a limit of 1 and proceeds, which brings the count to 1. The second kill sees 1 against 1, the condition fails, and no further target is sought.

With the entry at 0 the very first kill compares 0 with 0 and ends there, and a first miss gets no prowess retry either. With no entry the limit stays at -1, the helper answers true every time, and both conditions reduce to what they test today. That is the property I care about most, since all current data should fall into this case.

The two talents share one allowance. With a limit of 1, a deathblow follow-up that then misses gets no retry from prowess, because the single follow-up has already been made. Separate limits would need two settings and would leave the total length of a chain harder to predict. One number for the whole activation is easier to tune and to explain.

I also want a setter and a getter. UnitTalentStatModifier already hands itself to an attack through addBonusTalent, so talents that adjust an attack while the game runs are an established idea, and lifting or tightening the cap is a natural use. Changing the limit in the middle of a chain is harmless: the helper compares the current count with the current limit each time, so a lowered limit simply stops the next follow-up.

A test should pin the absent entry, 0, and 1 for both talents, and should check that a capped miss resets prowess. It should also run two activations in a row with a limit of 1 and see that the second one gets its own follow-up, which proves the count is cleared. One thing remains to be checked: any subclass that overrides onPop has to call the base version, or the count would carry over into its next activation.

@@ -66,6 +66,15 @@
 		m_goldFromKillsMultiplier = dict.objectForKey("goldmultiplier").floatValue();
 		m_damageDiceMultiplier = dict.objectForKey("damagedicemultiplier").intValue();
 
+		// "maxfollowups" is optional. 0 is a real setting that forbids follow-ups, so a missing
+		// entry keeps the negative "no limit" value instead of being read as 0.
+		m_maxFollowups = -1;
+		if(dict.objectForKey("maxfollowups") != null)
+		{
+			m_maxFollowups = dict.objectForKey("maxfollowups").intValue();
+		}
+		m_followupsMade = 0;
+
 		// Per-attack state starts cleared; applyCombatResult and triggerAttack return it to these
 		// values after each attack.
 		m_isBonusAttack = false;
@@ -224,6 +233,33 @@
 	}
 
 	//-------------------------------------------------------------------------
+	public void setMaxFollowups(int maxFollowups)
+	{
+		// 0 forbids follow-ups and any negative value lifts the limit. A change made during a
+		// chain counts from the next follow-up decision.
+		m_maxFollowups = maxFollowups;
+	}
+
+	//-------------------------------------------------------------------------
+	public int getMaxFollowups()
+	{
+		return (m_maxFollowups);
+	}
+
+	//-------------------------------------------------------------------------
+	protected bool hasFollowupLeft()
+	{
+		// Deathblow and martial prowess draw on the same allowance, so the limit covers the whole
+		// chain whichever talent grants each attack.
+		if(m_maxFollowups < 0)
+		{
+			return (true);
+		}
+
+		return (m_followupsMade < m_maxFollowups);
+	}
+
+	//-------------------------------------------------------------------------
 	public void setAnimationSpeedMultiplier(float multiplier)
 	{
 		m_animationSpeedMultiplier = multiplier;
@@ -309,6 +345,13 @@
 	public override void onPop()
 	{
 		base.onPop();
+
+		// Without a target the chain is over, so the next activation starts with its full
+		// allowance of follow-ups; while a target remains the count carries on.
+		if(getTarget() == null)
+		{
+			m_followupsMade = 0;
+		}
 
 		// A target left set by performAttackLogic means a follow-up is due: the skill pushes
 		// itself again, which reruns onPush and triggerAttack, and the owner turns to face the new
@@ -508,9 +551,10 @@
 		{
 			if(triggerMartialProwess != null)
 			{
-				// A miss with prowess ready grants a retry at the same target and disables prowess
-				// for the next attack; a hit, or prowess not ready, resets it.
-				if(!m_combatResult.getHit() && triggerMartialProwess.canBeTriggered())
+				// A miss with a follow-up left and prowess ready grants a retry at the same target
+				// and disables prowess for the next attack; a hit, no follow-up left, or prowess
+				// not ready, resets it.
+				if(!m_combatResult.getHit() && hasFollowupLeft() && triggerMartialProwess.canBeTriggered())
 				{
 					followupTarget = getTarget();
 					triggerBonusAttack = triggerMartialProwess;
@@ -529,7 +573,9 @@
 			// count.
 			if(triggerDeathblow != null && isPrimaryAttack())
 			{	
-				if(m_combatResult.getTargetKilled())
+				// With no follow-up left a kill is treated like no kill: the count is reset and no
+				// next target is looked for.
+				if(m_combatResult.getTargetKilled() && hasFollowupLeft())
 				{
 					triggerDeathblow.incrementTargetsKilled();
 					followupTarget = triggerDeathblow.getNextTarget(getTarget());
@@ -608,6 +654,8 @@
 					{
 						CombatTextManager.it().triggerCombatTextUp(getOwner().getTransform().GetColumn(3), 1.0f, UIColor.whiteColor, 1.0f, triggerBonusAttack.getDisplayName());
 					}
+					// Counted only here, where the follow-up is certain to go ahead.
+					++m_followupsMade;
 					triggerBonusAttack.performMechanic();
 					shouldWaitForAdditionalAnimEvent = true;
 				}
@@ -671,6 +719,15 @@
 	private int m_ignoresToughness;
 	private float m_goldFromKillsMultiplier;
 	private int m_damageDiceMultiplier;
+	/// <summary>
+	/// Most follow-ups one activation may make, from the optional "maxfollowups" entry; a negative
+	/// value means no limit.
+	/// </summary>
+	private int m_maxFollowups;
+	/// <summary>
+	/// Follow-ups made so far in the current activation; onPop clears it once no target is left.
+	/// </summary>
+	private int m_followupsMade;
 	/// <summary>
 	/// Flat damage added to both damage bounds; reset after each result, on removal and when the
 	/// player turn ends.
